Sound effects cut each other off. Every new effect silences whichever one is still ringing, so a button tap in the middle of a knock-out or task-complete sound ends that sound abruptly, and busy moments come across as clipped fragments.

Different effects should be able to ring out together, up to a modest limit that can be tuned in the inspector. Past that limit, the effect started longest ago gives way. An effect played again should still start over rather than pile up on itself. Volume and similar settings on the existing sound source must apply to every effect, and existing callers must work unchanged.

Every effect goes through PlaySoundWithClip, and that method owns exactly one AudioSource. It stops soundSource, assigns the clip from the clips array and plays. An AudioSource holds one clip at a time, so the Stop is not incidental: with a single source driven through its clip field, the previous effect has to die for the next one to begin. The cut-off comes from the number of sources, not from a wrong call order.

Take KO followed by Button while KO is still ringing. Under the present lines the first call leaves soundSource playing the KO clip. The second call stops it, swaps in the Button clip and plays that, so the player hears the start of a knock-out and then a click. Button taps go through this same method, so even the most ordinary sound in the game can truncate the most important one.

The shortest alternative is PlayOneShot on the existing source, which mixes overlapping clips without extra components. I decide against it because it gives no control over an individual effect afterwards. I could not restart one effect while leaving the others alone, nor choose which one yields when too many are sounding. The coin effect is requested by the icon emitter, which probably fires it in quick bursts, and one-shots would stack those copies into something much louder than today.

So I want a small set of voices, each an AudioSource, with soundSource as the first. Two rules shape it. An effect that already has a voice goes back to that voice and starts over, which is what repeating an effect does today. A different effect gets a voice of its own if one is silent or can still be made. Because the lookup by clip comes before anything else, no clip ends up on two voices, and an effect cannot overlap itself.

A limit is still needed. ClipIndex has eight entries, so restarting repeats already bounds the voices at eight if each entry has its own clip, but eight effects at once is mush. I settle on a default of 4 in a public field beside the other settings, so it can be adjusted in the inspector. A value of 1 gives the single-source behaviour back, since no second voice is ever made. Zero or a negative number does the same, because soundSource always joins the list regardless of the limit.

When the limit is reached and everything is ringing, something has to give way, and the effect started longest ago is the fairest candidate, since it has had the most time to be heard. I can track that without timestamps by keeping the list in start order: whichever voice is taken moves to the end, so index 0 is always the oldest. With a list this short, the cost of removing and appending is irrelevant.

Running the earlier example through the new lines: KO finds only soundSource in the list and takes it. Button then finds a voice whose clip differs and which is still playing, so the lookup returns -1. One voice is below the limit of 4, so a second source is created and plays the click while KO carries on. Had KO already finished, the lookup would have returned the silent soundSource and no new component would appear.

For the full case, suppose KO, GetCoin, GetItem and Note are all ringing in that order and Button arrives. There are four voices, none is silent and none holds the Button clip, so index 0 is taken and KO is cut. If KO had been played a second time just before Button, its voice would have moved to the end and GetCoin would be the one to go. That is the behaviour I want: a restarted effect counts as new.

Where the extra sources come from matters. Instantiating a copy of soundSource would carry over all its settings for free, but it clones the whole GameObject. If a scene keeps that source on the same object as the controller, the clone would bring a second SoundController whose Awake replaces the static instance. Adding an AudioSource component to soundSource's own GameObject avoids that, and the new voices share its position and lifetime. I switch playOnAwake off on them so that reactivating the object does not replay a leftover effect.

The timing of the setup matters too. Awake looks like the natural place to build the voices, but the scene code adds the component first and assigns soundSource afterwards, and on an active object Awake has already run by then. The list therefore has to be filled on the first effect actually played. This also means that a game with sound switched off creates nothing, because the playSound check still returns before any voice is touched.

Settings need some care. Today a change to soundSource.volume applies to whatever effect comes next, because there is no other source. If I copied the settings only when a voice is created, a later volume change would reach some effects and not others. So I copy mixer group, volume, pitch, mute and spatial blend from soundSource each time another voice is about to play, and skip the copy when the voice is soundSource itself. Loop is deliberately not among them: a looping effect would hold its voice until it was pushed out or restarted.

One consequence is worth checking elsewhere. Any code that calls Stop on soundSource directly to silence effects would now reach only the first voice, and likewise muting it affects other voices only from their next effect. I know of nothing that does this, since callers go through the play methods, but it still has to be confirmed. Turning playSound off behaves as it does now: it blocks new effects and leaves ringing ones to finish.

PlaySoundWithClip keeps its signature, including the second argument that changes nothing, so the coin call that passes true still compiles and means the same. The music source plays no part in any of this. The comments do need to move with the behaviour: the class summary, the ClipIndex description and the method's own summary should say that different effects overlap and the same one restarts, because that is now a promise callers can rely on.

A test should pin down four things with distinct, non-null clips long enough to be still playing. Two different effects in succession leave both sources playing, with KO still on soundSource. The same effect twice leaves a single AudioSource on that object. A fifth distinct effect under the default limit leaves four sources, with the first clip gone from all of them. Finally, with playSound false, no source is added and nothing plays. A further check that lowers soundSource.volume between two overlapping effects would guard the copying of settings.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Plays the background music and the sound effects. Music and sound can each be switched off;
 /// both settings are read from PlayerPrefs in Awake and are on by default.
+/// Different sound effects can ring at the same time, up to maxSoundVoices of them.
 /// </summary>
 public class SoundController : MonoBehaviour
 {
@@ -20,7 +22,8 @@
     }
 
     /// <summary>
-    /// Sound effects; the value indexes clips.
+    /// Sound effects; the value indexes clips. An effect never overlaps itself: played again, it
+    /// starts over.
     /// </summary>
     public enum ClipIndex
     {
@@ -36,6 +39,10 @@
 
     [Header("AudioSource")]
     public AudioSource bgMusicSource = null;
+    /// <summary>
+    /// The first voice for sound effects. Further voices are added to its GameObject when needed
+    /// and take their volume, pitch and similar settings from it.
+    /// </summary>
     public AudioSource soundSource = null;
 
     [Header("AudioClip")]
@@ -45,6 +52,10 @@
     [Header("Setting")]
     public bool playBGMusic = true;
     public bool playSound = true;
+    /// <summary>
+    /// How many sound effects can ring at the same time; with 1 or less each effect cuts the last.
+    /// </summary>
+    public int maxSoundVoices = 4;
 
     [Header("State")]
     public bool hasBGClip = false;
@@ -52,6 +63,12 @@
     public bool hasPrevBGClip = false;
     public BGClipIndex prevBGClip = BGClipIndex.Music_Tower_CoreBGM;
 
+    /// <summary>
+    /// The voices for sound effects, the one started longest ago first. Filled on the first effect,
+    /// because soundSource may be assigned only after Awake.
+    /// </summary>
+    List<AudioSource> soundVoices = new List<AudioSource>();
+
     void Awake()
     {
         soundController = this;
@@ -126,15 +143,72 @@
     }
 
     /// <summary>
-    /// Plays a sound effect unless sound is off. The second argument is passed by most callers
-    /// without a stated meaning; it changes nothing.
+    /// Plays a sound effect unless sound is off. Other effects ring on; only when maxSoundVoices
+    /// are ringing is the one started longest ago cut. The second argument is passed by most
+    /// callers without a stated meaning; it changes nothing.
     /// </summary>
     public void PlaySoundWithClip(ClipIndex _clip, bool _flag = false)
     {
         if (playSound == false) return;
 
-        soundSource.Stop();
-        soundSource.clip = clips[(int)_clip];
-        soundSource.Play();
+        AudioClip clip = clips[(int)_clip];
+        AudioSource voice = TakeSoundVoice(clip);
+
+        voice.Stop();
+        CopySoundSettings(voice);
+        voice.clip = clip;
+        voice.Play();
+    }
+
+    /// <summary>
+    /// Picks the voice for the clip and makes it the newest one. In order of preference: the voice
+    /// that holds the clip, a silent voice, an added voice, the voice started longest ago.
+    /// </summary>
+    AudioSource TakeSoundVoice(AudioClip _audioClip)
+    {
+        if (soundVoices.Count == 0) soundVoices.Add(soundSource);
+
+        int index = FindSoundVoice(_audioClip);
+        if (index < 0 && soundVoices.Count < maxSoundVoices)
+        {
+            AudioSource added = soundSource.gameObject.AddComponent<AudioSource>();
+            added.playOnAwake = false;
+            index = soundVoices.Count;
+            soundVoices.Add(added);
+        }
+        if (index < 0) index = 0;
+
+        AudioSource voice = soundVoices[index];
+        soundVoices.RemoveAt(index);
+        soundVoices.Add(voice);
+        return voice;
+    }
+
+    /// <summary>
+    /// Index of the voice that holds the clip, else of the first silent voice, else -1.
+    /// </summary>
+    int FindSoundVoice(AudioClip _audioClip)
+    {
+        int silent = -1;
+        for (int i = 0; i < soundVoices.Count; i++)
+        {
+            if (soundVoices[i].clip == _audioClip) return i;
+            if (silent < 0 && soundVoices[i].isPlaying == false) silent = i;
+        }
+        return silent;
+    }
+
+    /// <summary>
+    /// Copied before every effect, so that a change on soundSource reaches all voices.
+    /// </summary>
+    void CopySoundSettings(AudioSource _voice)
+    {
+        if (_voice == soundSource) return;
+
+        _voice.outputAudioMixerGroup = soundSource.outputAudioMixerGroup;
+        _voice.volume = soundSource.volume;
+        _voice.pitch = soundSource.pitch;
+        _voice.mute = soundSource.mute;
+        _voice.spatialBlend = soundSource.spatialBlend;
     }
 }
